Export settings keep a general range, quality and colour next to separate PNG versions of the same three, and nothing connects the two sets. Someone who has chosen general settings and wants the PNG output to match must repeat each choice, and has to know that CMYK has no PNG equivalent. Please let a caller bring the PNG range, quality and colour in line with the general ones on request. CMYK should become RGB, and the caller should be able to tell that this substitution happened. Settings objects that never ask for this must behave as they do now.

The settings object holds two parallel sets. PngExportRange, PngExportQuality and PngExportColor are plain auto-properties, so each holds whatever was last assigned to it and takes no notice of ExportRange, ExportQuality or ExportColor. The class summary calls them counterparts of the general ones, but that relation exists only in the wording. The PNG export reads its quality and colour from the PNG set, while the JPEG export reads the general set, so a choice made on one side never reaches the other.

Keeping the sets apart is reasonable, because someone may well want different settings for each format. What is missing is a way to say that they should agree. A caller who wants that has to write three assignments, and the colour one has a trap: the comment inside PngExportColors already warns that casting ExportColors.CMYK to it gives a value matching no named member. Range and quality can be cast, colour cannot be cast blindly, and this class is the right place to hold that knowledge.

I am adding a public method, CopyGeneralToPng, which copies the three values once, when it is called. The obvious alternative is a switch that makes the PNG properties follow the general ones all the time. I decide against it because the item export code reads PngExportRange into a local and then sets ExportRange to All, which probably means it restores values afterwards. If the PNG getter silently returned the general value, that kind of temporary change could behave in surprising ways. A one-time copy leaves all the properties as simple storage.

Range and quality go across by cast, since both sets carry the same codes for them. Colour goes through a switch: Gray maps to Gray, RGB to RGB, and everything else lands on RGB. I prefer that to testing for CMYK alone, because an ExportColor holding an undefined number would otherwise be cast straight through and leave PngExportColor without a valid member. RGB is the sensible substitute for CMYK because Gray would throw the colour away.

The substitution should not be silent, so the method returns a Boolean: true when the general colour has a PNG equivalent, false when RGB stands in for it. An exception would be too harsh here, as CMYK is a perfectly valid general choice and the export can still go ahead. Callers that do not care can ignore the result; those that do can tell the user that the PNG will not be CMYK.

Take an instance with ExportColor set to Gray and PngExportColor set to RGB. Today the PNG colour stays at 1666336578 until someone assigns it separately; after a call to the new method it is 1766290041 and the result is true. With ExportColor set to CMYK, a hand-written cast gives a number that neither PNG member has, whereas the method stores 1666336578 and returns false. In both cases ExportColor itself is untouched.

The copy is a snapshot, and the documentation has to say so: changing ExportQuality after the call does not alter PngExportQuality until the method is called again. Whatever the PNG set held before the call is overwritten, so a caller wanting one PNG value to differ should assign it afterwards. TransparentBackground has no second version and plays no part. I also extend the class summary and the comment beside the PNG colours, so that a reader who meets the cast warning finds the safe route as well.

Tests should pin down each general colour with its stored PNG colour and its returned value, including an undefined number cast to ExportColors, which should end as RGB with false. Each range and quality member should arrive at the member of the same name, which also guards the casts should someone alter a code in only one of the enums. One more case should change a general setting after the copy and check that the PNG value stays put, and another should confirm that without the call the two sets remain independent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the settings for one export. The Png-prefixed fields are the PNG counterparts of the
-    /// general ones, and each enum member carries an explicit numeric code.
+    /// general ones, and each enum member carries an explicit numeric code. The two sets are stored
+    /// independently; CopyGeneralToPng brings the PNG set in line with the general one on request.
     /// </summary>
     public class Export
     {
@@ -24,6 +25,10 @@
         public ExportFormats ExportFormat { get; set; }
         public Boolean TransparentBackground { get; set; }
 
+        /// <summary>
+        /// The three PNG settings do not follow ExportRange, ExportQuality and ExportColor by
+        /// themselves. Assign them separately, or call CopyGeneralToPng.
+        /// </summary>
         public PngExportRanges PngExportRange { get; set; }
         public PngExportQualities PngExportQuality { get; set; }
         public PngExportColors PngExportColor { get; set; }
@@ -52,6 +57,37 @@
             this.PngExportQuality       = PngExportQualities.Medium;
             this.PngExportColor         = PngExportColors.RGB;
 
+        }
+        #endregion
+
+        #region PNG settings
+        /// <summary>
+        /// Gives the PNG range, quality and colour the values that their general counterparts have
+        /// at the time of the call. Later changes to the general settings are not followed.
+        /// </summary>
+        /// <returns>
+        /// True when the general colour exists for PNG, false when it does not (CMYK) and RGB is
+        /// used in its place.
+        /// </returns>
+        public Boolean CopyGeneralToPng()
+        {
+            // Ranges and qualities carry the same codes in both sets, so a cast keeps them.
+            this.PngExportRange         = (PngExportRanges)this.ExportRange;
+            this.PngExportQuality       = (PngExportQualities)this.ExportQuality;
+
+            switch (this.ExportColor)
+            {
+                case ExportColors.Gray:
+                    this.PngExportColor = PngExportColors.Gray;
+                    return true;
+                case ExportColors.RGB:
+                    this.PngExportColor = PngExportColors.RGB;
+                    return true;
+                default:
+                    // No PNG equivalent: RGB at least keeps the output in colour.
+                    this.PngExportColor = PngExportColors.RGB;
+                    return false;
+            }
         }
         #endregion
 
@@ -126,7 +162,8 @@
         {
             /// <summary>
             /// Only Gray and RGB exist here. Casting ExportColors.CMYK to this type gives a value
-            /// that matches no named member.
+            /// that matches no named member; CopyGeneralToPng stores RGB in that case instead of
+            /// casting.
             /// </summary>
             Gray = 1766290041,
             RGB = 1666336578,
